The pre-operation checks for guard control, unpaid fines and a paid GIS GMP charge are hard to read and easy to break. Two of them mix a database lookup with the decision that follows, and the "Продолжить?" yes/no prompt is written out twice. The fine check and the charge check also treat answers differently, and that difference is buried in the repeated code. Make each check read as a short decision, with the prompt defined in one place. Users must see exactly the same texts, buttons and icons, and every answer must lead to the same outcome as today.

The checks here share one shape: find a fact about the person or the operation, then decide whether the operation may go on. In CheckGuardControlByPerson and CheckGISGMPChargeReference the finding sits inline with the deciding, so a reader works through a date condition or a lookup by operation Id before reaching the rule itself. The fine check is already close to a plain decision, because its text arrives ready in violations.

The real duplication is the prompt. The fine check and the charge check each call _view.ShowMessage with a text ending in "Продолжить?" and with MessageBoxButton.YesNo. Only the warning in front and the icon vary, Exclamation for fines and Warning for the charge. Anyone rewording the question or changing its buttons has to remember both places, and nothing in the code ties them together.

The two calls are not interchangeable, though. The fine check continues on anything that is != MessageBoxResult.No, while the charge check continues only on == MessageBoxResult.Yes. The existing comments say this is deliberate. A shared helper returning a bool would have to pick one rule or take a flag for it, and either choice would hide the one point worth seeing. So AskToContinue returns the MessageBoxResult itself, and each check keeps its own comparison beside its own comment.

The separators differ as well: the fine text is followed by "\r\n", the charge sentence by a space. I let the caller pass the warning with its separator included, so the helper only appends the question. With violations equal to "Штраф 500", the present line shows "Штраф 500\r\nПродолжить?" under the Exclamation icon, and the new line passes "Штраф 500\r\n" and produces the same string. With a charge whose Uin is 123, both versions show "По операции оплачено начисление ГИС ГМП (УИН 123). Продолжить?" under Warning. If the view answers None, the fine check still returns true and the charge check still returns false.

For the lookups I add FindActiveGuardControl and FindPaidCharge, each returning the record or null. The date condition moves whole, along with the comment explaining it: a control starting on the 1st and ending on the 10th is still found on the 10th, not on the 11th, and a null EndDate stays open-ended. Today's date is still captured in a local variable before the query, which keeps the expression handed to the data layer in its present form. FindPaidCharge keeps looking up Id 0 when SelectedItem is null. That is a little odd, but returning early there would skip a query and could change a result, so it does not belong in a tidy-up.

I considered one generic routine that takes a lookup and a message and runs any of the checks. It would fit badly: CheckGuardControlByPerson returns false when no control is found, whereas the charge check returns true when no charge is found, and the answer rules differ too. Three small private methods cost less to understand than one method with several delegates. The two finders have a single use each, which I accept because they give the conditions a name and leave the checks short.

Nothing changes for the view models that derive from this class. CommonCertificateIssueDataViewModel uses all three checks and TimeResolutionIssueOperationDataViewModel uses the guard check; the names, parameters, return types and access of those methods stay as they are. The new methods are private, so they add nothing to what subclasses can call or have to know about.

A test should pin down the behaviour that this kind of tidying can quietly lose. With a fake view that records its arguments and returns a chosen answer, I would assert the full text, the buttons and the icon for both prompts, then run Yes, No and None through each check. None matters most, since it is where the two rules part. For the guard lookup, cases on the start day, on the end day, on the day after and with a null EndDate would cover the condition. How easily _context can be faked for that still has to be checked.

@@ -41,18 +41,26 @@
         /// </summary>
         protected bool CheckGuardControlByPerson(long personId)
         {
-            var today = DateTime.Today;
-            // A control is active when today is within StartDate..EndDate inclusive, and a null
-            // EndDate means open-ended: with start on the 1st and end on the 10th, the 10th still
-            // blocks but the 11th does not.
-            var control = _context.DbSet<GuardControl>()
-                .FirstOrDefault(x => x.Person_Id == personId && x.StartDate <= today && (x.EndDate == null || x.EndDate >= today));
+            var control = FindActiveGuardControl(personId);
             if (control == null)
             {
                 return false;
             }
             _view.ShowMessage("Лицо находится на контроле: " + control.Reason + ". Операции с ним запрещены.", MessageBoxButton.OK, MessageBoxImage.Stop);
             return true;
+        }
+
+        /// <summary>
+        /// Действующий сегодня контроль лица или null, если лицо не на контроле.
+        /// </summary>
+        private GuardControl FindActiveGuardControl(long personId)
+        {
+            var today = DateTime.Today;
+            // A control is active when today is within StartDate..EndDate inclusive, and a null
+            // EndDate means open-ended: with start on the 1st and end on the 10th, the 10th still
+            // blocks but the 11th does not.
+            return _context.DbSet<GuardControl>()
+                .FirstOrDefault(x => x.Person_Id == personId && x.StartDate <= today && (x.EndDate == null || x.EndDate >= today));
         }
 
         /// <summary>
@@ -69,7 +77,7 @@
             // A null or empty text means no unpaid fines; otherwise any answer except No lets the
             // operation continue.
             return string.IsNullOrEmpty(violations)
-                || _view.ShowMessage(violations + "\r\nПродолжить?", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.No;
+                || AskToContinue(violations + "\r\n", MessageBoxImage.Exclamation) != MessageBoxResult.No;
         }
 
         /// <summary>
@@ -77,13 +85,29 @@
         /// </summary>
         protected bool CheckGISGMPChargeReference()
         {
+            var charge = FindPaidCharge();
+            // Unlike the fine check, only an explicit Yes continues here.
+            return charge == null
+                || AskToContinue("По операции оплачено начисление ГИС ГМП (УИН " + charge.Uin + "). ", MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Оплаченное начисление ГИС ГМП по выбранной операции или null, если его нет.
+        /// </summary>
+        private GISGMPChargeView FindPaidCharge()
+        {
             // With nothing selected, Id 0 is looked up.
             var operationId = SelectedItem == null ? 0 : SelectedItem.Id;
-            var charge = _context.DbSet<GISGMPChargeView>().FirstOrDefault(x => x.Operation_Id == operationId && x.IsPaid);
-            // Unlike the fine check, only an explicit Yes continues here.
-            return charge == null
-                || _view.ShowMessage("По операции оплачено начисление ГИС ГМП (УИН " + charge.Uin + "). Продолжить?",
-                    MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+            return _context.DbSet<GISGMPChargeView>().FirstOrDefault(x => x.Operation_Id == operationId && x.IsPaid);
+        }
+
+        /// <summary>
+        /// Предупреждение с вопросом "Продолжить?". Ответ оценивает сама проверка.
+        /// </summary>
+        private MessageBoxResult AskToContinue(string warning, MessageBoxImage image)
+        {
+            // The warning ends with its own separator (a space or a line break).
+            return _view.ShowMessage(warning + "Продолжить?", MessageBoxButton.YesNo, image);
         }
     }
 }
